Once a firmware installation has started, the operator cannot stop it. Both installers take a background worker, but they ignore a cancellation requested on it: the whole image is sent and loaded anyway. We want both the install of a downloaded update and the install from a chosen file to honour such a request at any point until the printer is told to load the new firmware. A stopped install must never load anything, and callers must be able to tell it apart from a failure or an invalid file. Installs that nobody cancels must behave exactly as they do now.

Both installers receive a BackgroundWorker and use it in one direction only. They push progress through ReportProgress and never look at CancellationPending. A page that sets WorkerSupportsCancellation and calls CancelAsync therefore changes nothing: the block loop goes on to blockCount, the tail follows, the file is closed, and the load command is sent if the close reports no error. The standard way for a worker to be asked to stop already reaches these methods, and the code simply never reads it.

This matters because the transfer is the long, chatty part of the job, with one command to the printer for every 50 bytes. Someone who realises during it that the wrong file was chosen, or that the shop needs the printer, has no clean way out. Closing the application or cutting the connection mid-stream is worse than an orderly stop, since the file opened on the printer then gets no close command at all.

The first thing to settle is where stopping is still safe. PerformFwLocalUpdateLoadFirmware is the natural boundary. Up to that command the printer has only received data into a file; after it, the printer is probably replacing its firmware, and abandoning the sequence could leave things half reported. So I honour a request up to the load and deliberately ignore it afterwards. A request that comes too late lets the install finish and return its ordinary result, which is also the honest answer, because the firmware has gone in.

Before the load there are two situations. If the request is already pending when the checksum is ready, nothing has been opened, so the installer can return without a single transfer command. I put one check there and none inside the checksum loop. That loop only sums bytes in memory, so polling the flag for every byte would buy very little.

If the request arrives once the transfer is under way, the printer has an open file. The present code already shows what to do with an incomplete transfer: when a block reports an error, the loop breaks, the tail is skipped, and PerformFwLocalUpdateCloseFile is still sent with the checksum of the whole body. I follow that path for a cancellation too. It needs no new command, and the printer sees a sequence it can already meet today. It probably refuses the close because the sum does not match, but the outcome must not hang on that.

For that reason I don't let the close response decide a cancelled install. The request may arrive while the last block is in flight, in which case the file is complete, the checksum matches, and the close succeeds. If only response.containsErrors() guarded the load, the firmware would be loaded against the operator's wish. A second explicit check of CancellationPending sits after the 250 ms pause and directly before the load condition, so it also catches a request made during the close or the pause. The flag stays set while the worker runs, so no local variable is needed to remember it.

The transfer code exists twice, once in each installer, with the same arithmetic and the same order of commands. Adding the stop rule to both copies would mean keeping two loops, two tail conditions and two progress guards in step. I prefer to move opening, sending and closing into one private method, transferFirmwareBody, which both installers call. Opening and closing then stand together in one place, and the rule that a started transfer is always closed can be read in one go. I leave the checksum loops where they are, since this feature doesn't touch them.

The move must not alter an uncancelled install. Take a body of 1,234 bytes. Today blockCount is 24 and lastBlockLength is 34, so the printer gets the open, 24 blocks of 50 bytes, a tail of 34 bytes, and the close. factor2 is 24 / 90, which is 0, so progress rises on every block after the first, 23 times in all, and then 98 is reported. The shared method does the same with the same numbers. Its Take count is written as sendBytecount, because the present expression (index + 1) * sendBytecount - index * sendBytecount is always 50.

Now take the same body with a request that arrives while the tenth block is being sent. Under the present lines the remaining 14 blocks and the tail still go out, and the load follows if the close is clean. Under the new lines the loop ends when index is 10, after 500 bytes. The 98 report and the tail are skipped, the close is sent, and the installer returns before the load. Skipping 98 is intentional: a progress bar leaping almost to the end just as the operator stops the job would be misleading.

The result needs a recognisable form. Returning null is tempting, but both installers already return null when there is no file to install, and the caller could not tell the two apart. The signature failure gives a pattern to follow: a fresh AEResponse with printerError set and a marker in printerErrorMessage, "_file_not_valid". I use the same shape with "_update_cancelled" and expose that marker as the public constant FW_UPDATE_CANCELLED, so a page can compare against it without repeating a literal. A caller that doesn't know the marker still sees printerError and won't mistake the stop for a success.

If a block has already failed and the operator then cancels, the cancellation wins. I think that is right: the install was not loaded in either case, and the stop is what the operator asked for. Without a cancellation, a failed block behaves as before, which means 98 is still reported, the close is still sent, and the close response is the one that comes back.

Existing callers keep their results. BackgroundWorker leaves CancellationPending false until CancelAsync is called, and CancelAsync throws unless WorkerSupportsCancellation is set. The pages that start these installs will need to enable that and offer a button before operators gain anything; that belongs in those pages. The signatures of PerformFwLocalUpdate and PerformFwUpdate stay as they are.

One consequence falls to the closing page, which sets the remote action to warning, error or OK after PerformFwLocalUpdate. The new code writes no status when it stops, so whether a cancelled update stays available for a later attempt depends on what that page records. Once it offers cancellation, it should check for the marker before it records an error. The comments on both installers and the summary at the top need a sentence on this behaviour as well.

Tests should pin four cases for each installer, using a fake printer that records its commands. With no request, the order of open, blocks, tail, close and load is unchanged. With a request made before the transfer, no open is sent. With a request in the middle of the blocks, sending stops, exactly one close goes out and no load follows. With a request raised during a successful close, there is still no load and the marker comes back. That last case matters most, because the close response alone would allow the load.

@@ -6,7 +6,8 @@
  * records each action's status in SQLite. PerformFwLocalUpdate later installs such a download,
  * while PerformFwUpdate installs a file from a given path. Both installers share one sequence:
  * verify the signature, strip the header, checksum, send 50-byte blocks, close, load, poll for a
- * version reply, then report a technical activity.
+ * version reply, then report a technical activity. A cancellation requested on the worker stops
+ * either installer as long as the load command has not been sent.
  */
 using System;
 using UtilityRTLib;
@@ -46,6 +47,11 @@
     /// getRemoteControlActionData. It is null until that method reaches an existing action.
     /// </summary>
     private RemoteControlUpdateAction actionData;
+    /// <summary>
+    /// The printerErrorMessage of the response that both firmware installers return when the worker
+    /// was cancelled before the firmware was loaded.
+    /// </summary>
+    public const string FW_UPDATE_CANCELLED = "_update_cancelled";
 
     public ZSplash(PrinterApi prn, int actType, int clsType, EnvironmentEnum env) {
       this.printer = prn;
@@ -309,12 +315,62 @@
       return this.actionData;
     }
 
+    private AEResponse cancelledFwUpdateResponse()
+    {
+      AEResponse response = new AEResponse();
+      response.printerError = true;
+      response.printerErrorMessage = FW_UPDATE_CANCELLED;
+      return response;
+    }
+
+    /// <summary>
+    /// Opens the firmware file on the printer, sends the body in 50-byte blocks and closes the file.
+    /// A cancellation requested on the worker stops the sending, but the file is closed all the
+    /// same. Returns the response of the close command; the caller must check the worker again
+    /// before loading, because a late request can follow a complete transfer.
+    /// </summary>
+    private AEResponse transferFirmwareBody(BackgroundWorker bw, byte[] firmwareBody, long checksumValue, int progressCount)
+    {
+      int sendBytecount = 50;
+      // For example, a 1,234-byte body gives 24 full blocks and a 34-byte tail.
+      int blockCount = firmwareBody.Length / sendBytecount;
+      int lastBlockLength = firmwareBody.Length % sendBytecount;
+      AEResponse response = this.printer.PerformFwLocalUpdateOpenFile(firmwareBody.Length);
+      // With fewer than 90 blocks, factor2 is 0, so progress rises on every block after the
+      // first.
+      int factor2 = blockCount / 90;
+      int progMin2 = factor2;
+      for (int index = 0; index < blockCount; ++index)
+      {
+        // A cancellation or the first block that reports an error ends the loop, and the tail
+        // block is then skipped.
+        if (bw.CancellationPending || response.containsErrors())
+          break;
+        if (index > progMin2)
+        {
+          ++progressCount;
+          bw.ReportProgress(progressCount);
+          progMin2 += factor2;
+        }
+        response = this.printer.PerformFwLocalUpdateSendFile(firmwareBody.Skip(index * sendBytecount).Take(sendBytecount).ToArray(), sendBytecount);
+      }
+      if (!bw.CancellationPending)
+      {
+        bw.ReportProgress(98);
+        if (!response.containsErrors() && lastBlockLength > 0)
+          response = this.printer.PerformFwLocalUpdateSendFile(firmwareBody.Skip(blockCount * sendBytecount).Take(lastBlockLength).ToArray(), lastBlockLength);
+      }
+      // CloseFile runs after any transfer outcome, and only its response is returned.
+      return this.printer.PerformFwLocalUpdateCloseFile(checksumValue);
+    }
+
     /// <summary>
     /// Installs the firmware file that PerformZ downloaded for the action in downloaded state. It
     /// returns null when the printer status is unavailable, no such action exists, or the file is
     /// missing. A file failing the signature check gives printerError with "_file_not_valid".
     /// Progress starts at 0 and 2, rises during the checksum and the transfer, then reports 98, 99
-    /// and 100.
+    /// and 100. Cancelling the worker before the load command gives printerError with
+    /// FW_UPDATE_CANCELLED, and the action's status is left as it is.
     /// </summary>
     public AEResponse PerformFwLocalUpdate(BackgroundWorker bw)
     {
@@ -382,44 +438,18 @@
             // Keeps only the low 32 bits of the byteToInteger sum; for example, a sum of
             // 4,294,967,301 becomes 5.
             long checksumValue = checksum & uint.MaxValue;
-            int sendBytecount = 50;
-            // For example, a 1,234-byte body gives 24 full blocks and a 34-byte tail. The Take
-            // count in the loop always works out to exactly 50.
-            int blockCount = firmwareBody.Length / sendBytecount;
-            int lastBlockLength = firmwareBody.Length % sendBytecount;
-            response = this.printer.PerformFwLocalUpdateOpenFile(firmwareBody.Length);
-            // With fewer than 90 blocks, factor2 is 0, so progress rises on every block after the
-            // first.
-            int factor2 = blockCount / 90;
-            int progMin2 = factor2;
-            for (int index = 0; index < blockCount; ++index)
-            {
-              // The first block that reports an error ends the loop, and the tail block is then
-              // skipped.
-              if (!response.containsErrors())
-              {
-                if (index > progMin2)
-                {
-                  ++progressCount;
-                  bw.ReportProgress(progressCount);
-                  progMin2 += factor2;
-                }
-                response = this.printer.PerformFwLocalUpdateSendFile(firmwareBody.Skip(index * sendBytecount).Take((index + 1) * sendBytecount - index * sendBytecount).ToArray(), sendBytecount);
-              }
-              else
-                break;
-            }
-            bw.ReportProgress(98);
-            if (!response.containsErrors() && lastBlockLength > 0)
-              response = this.printer.PerformFwLocalUpdateSendFile(firmwareBody.Skip(blockCount * sendBytecount).Take(lastBlockLength).ToArray(), lastBlockLength);
-            // CloseFile runs after any transfer outcome, and only its response decides whether the
-            // firmware is loaded.
-            response = this.printer.PerformFwLocalUpdateCloseFile(checksumValue);
+            // Nothing has been opened on the printer yet, so a pending request just returns.
+            if (bw.CancellationPending)
+              return this.cancelledFwUpdateResponse();
+            response = this.transferFirmwareBody(bw, firmwareBody, checksumValue, progressCount);
             try {
               Thread.Sleep(250);
             }
             catch (Exception ex) {
             }
+            // Last point where the update can be stopped; later requests are ignored.
+            if (bw.CancellationPending)
+              return this.cancelledFwUpdateResponse();
             if (!response.containsErrors())
               response = this.printer.PerformFwLocalUpdateLoadFirmware();
             if (!response.containsErrors())
@@ -499,6 +529,7 @@
     /// database nor the printer's remote status. The technical activity takes fCode and pIva from
     /// the caller and the version details from an extended version reply. Returns null when the
     /// path does not exist, and an invalid signature gives printerError with "_file_not_valid".
+    /// Cancelling the worker before the load command gives printerError with FW_UPDATE_CANCELLED.
     /// </summary>
     public AEResponse PerformFwUpdate(BackgroundWorker bw, string path, string fCode, string pIva)
     {
@@ -542,36 +573,17 @@
             checksum += GeneralFunctions.byteToInteger(firmwareBody[index]);
           }
           long checksumValue = checksum & uint.MaxValue;
-          int sendBytecount = 50;
-          int blockCount = firmwareBody.Length / sendBytecount;
-          int lastBlockLength = firmwareBody.Length % sendBytecount;
-          response = this.printer.PerformFwLocalUpdateOpenFile(firmwareBody.Length);
-          int factor2 = blockCount / 90;
-          int progMin2 = factor2;
-          for (int index = 0; index < blockCount; ++index)
-          {
-            if (!response.containsErrors())
-            {
-              if (index > progMin2)
-              {
-                ++progressCount;
-                bw.ReportProgress(progressCount);
-                progMin2 += factor2;
-              }
-              response = this.printer.PerformFwLocalUpdateSendFile(firmwareBody.Skip(index * sendBytecount).Take((index + 1) * sendBytecount - index * sendBytecount).ToArray(), sendBytecount);
-            }
-            else
-              break;
-          }
-          bw.ReportProgress(98);
-          if (!response.containsErrors() && lastBlockLength > 0)
-            response = this.printer.PerformFwLocalUpdateSendFile(firmwareBody.Skip(blockCount * sendBytecount).Take(lastBlockLength).ToArray(), lastBlockLength);
-          response = this.printer.PerformFwLocalUpdateCloseFile(checksumValue);
+          // Same two cancellation points as the local update: before the open and before the load.
+          if (bw.CancellationPending)
+            return this.cancelledFwUpdateResponse();
+          response = this.transferFirmwareBody(bw, firmwareBody, checksumValue, progressCount);
           try {
             Thread.Sleep(250);
           }
           catch (Exception ex) {
           }
+          if (bw.CancellationPending)
+            return this.cancelledFwUpdateResponse();
           if (!response.containsErrors())
             response = this.printer.PerformFwLocalUpdateLoadFirmware();
           if (!response.containsErrors())
